The daily-report tests check only the well-formed, matching inputs of each business call. Several inputs that the screens meet every day are never tried:
- a two-digit work index;
- an export line whose code ends in zero or whose code field is empty;
- a driver who sits in the chosen branch but is not in the chosen driver list;
- a trip looked up with the wrong driver;
- a plan without results, or no plan ids at all;
- the other trips of a driver whose trip is reassigned;
- a type E group without load records, and no trips at all.

These edge cases should be pinned down, so that a change to the business classes cannot quietly widen a filter or damage a neighbouring row.

Every test in this class seeds rows that match the call under test and then reads back the one expected answer. That shows the main path works. It says nothing about inputs at the edges, where mistakes in these classes would most likely hide: a key that is matched only half, an index that spills into the next digit, or an empty collection read as "everything". The fixture is shared and each test uses its own db_id numbers. So I can add rows and assertions without disturbing the other tests, as long as I pick numbers nobody else uses.

The work-number test uses index 5 on day 3 for a schedule number and index 1 on day 3 for a manual one. It gets 305 and 1301, and it reads the index back only from the manual number. A single-digit index cannot show whether the index takes two digits or one. Index 12 can. With the layout the comment describes (schedule 3 digits, manual 4), day 3 and index 12 should give 312 and 1312, and both should read back as 12. I want this as its own Fact, because it needs no database rows. I also check that 305 reads back as 5, since today only the manual direction of the round trip is covered.

The TblWorkT test pads a driver code as " 007" and leaves the car code as a single space. A code like "0010" is the real risk for a zero-stripping reader. If the reader trims every zero, not just the leading ones, it returns "1" instead of "10". An empty field, as opposed to a blank one, is the other case the header's rule ("a blank code is '0'") should cover. I write a second line into the fixture folder under a different file name, so the first test's file is left alone. The line has the date "2024/12/31 23:59:59", which has no leading zeros anywhere. Every part should then come back as written: "12", "31", "23", "59", "59". The name field left empty should stay empty.

In the trip-selection test, driver 62 is excluded only by the branch filter. No case shows that the driver list itself filters anything. I add driver 63 in branch 1 with trip 631 on 2024-06-04, inside the June range. I pass the same driver list of 61 and 62 as before. The expected result stays [611]. A query that filtered by branch alone would return [611, 631] and fail. To show that 631 was dropped only because its driver was not chosen, I run the same call with only Code(63) and expect [631]. The seeding comment about "four trips" has to become five and name 631.

The auto-print lookup is called as GetMovementDataListForAutoPrint(613, 61) and finds the July trip. Trip and driver are both part of the key, so asking for trip 613 with driver 62 should find nothing. Asking for 631 with driver 63 should find exactly that trip. This is the cheapest way to catch a lookup that ignores the driver.

For the maintenance plans, the first plan gets two results and the second gets none. The result list is only ever asked for the first plan's id. Two edge cases follow. Asking for ids[1] alone should give an empty list, because that plan has no result. Asking for an empty id list should also give an empty list. An implementation that skips its id filter when the list is empty would return every result in the table, which is the failure I want to rule out.

Changing the driver is the most destructive call in the class. It rewrites driver_code on the trip, the totals and the scores. The present test seeds only trip 50, so it cannot tell an update keyed on db_id from one keyed on the old driver code. Both give the same result when the old driver has only one trip. I give driver 51 a second trip, 53, with its own worktotaldata and safetycount rows. After UpdateDriverOtherTable(..., Code(51), ..., 50), trip 53 should still show Code(51) and the name "運転者51" that AddTrip gives it, and its totals and safety count should still belong to Code(51). The trip should also carry no stamp in apl15, because only the changed trip is stamped. The comment before the call says the assertions check only trip 50 and its related rows, so it must now also mention the untouched trip.

In the type E test, group 73 exists and has no loadingdivisiondata rows, but MakeLoadInfo is only called for group 71. A group without load records should give zero work time in the first three slots and an empty Load list. It should not throw and it should not pick up another trip's records. I also want an empty trip list to give an empty dictionary. That is the input the report screen sees when nothing matches the user's selection.

I considered other ways to cover these cases. Theory-style data rows would fit the work-number and TblWorkT cases. But every test in this class is a Fact with explicit values and comments that explain the numbers, so I keep that style. Extending the existing work-number and TblWorkT Facts would also work. I keep them separate instead, so that a failure names the edge case rather than hiding behind the main path.

Some inputs I deliberately leave alone because their intended behaviour is not settled by anything here. The date range's end day is one: I cannot tell whether 2024-06-30 as the end includes trips that start at 08:00 that day. An empty branch or driver list is another: the screens may treat that as "all". Deleting a plan id that does not exist is a third. Writing expectations for those would be guessing.

For the new seeded rows, I checked that the numbers are free. Driver 63 and trip 631 are not used elsewhere in the class, and neither is trip 53. The tblworkt_edge.txt file name differs from tblworkt.txt. None of the new rows fall into another test's filters. Trip 631 belongs to driver 63, and no other test queries that driver or branch 1 with a June range. Trip 53's rows use driver 51, which only the driver-change test touches.

Here is one worked example of what the tests now tell apart. Suppose GetMovementDataListByDriverAndCarCode filtered by branch only. Today's assertion would still see just [611]: 612 is hidden, 613 is in July, and 621 is in branch 2. With trip 631 seeded, the same call would return [611, 631] and the test would fail. With the driver filter in place, it returns [611] and the single-driver call returns [631].

A second example: suppose the driver change is keyed on the old driver code. Today trip 50 ends up with Code(52) either way. With trip 53 present, that update would also move trip 53 to Code(52) and the name "新運転者". The new assertions expect Code(51) and "運転者51" there, so they would fail.

None of this touches the business classes or the fixture. Every existing assertion stays as it is. The change only adds rows, Facts and assertions, and corrects the three comments that would otherwise miscount or understate what their tests check.

@@ -81,6 +81,21 @@
             Assert.Equal(1, OperatingInstructionsBLL.GetPlaceTypeByCode("SA-0000000000012"));
         }
 
+        // J-001-DR-12 (edge): a two-digit work index fills both last digits in either kind, and the index reads back from the
+        // schedule number as well as from the manual one
+        [Fact]
+        public void WorkNumbersKeepTwoDigitIndexes()
+        {
+            // Day 3 with index 12 gives 312 as a schedule number and 1312 as a manual one; the
+            // index must not spill into the day digit.
+            int scheduled = OperatingInstructionsBLL.GenWorkNoFromWorkIndexOnDayBy(12, 3, true);
+            int manual = OperatingInstructionsBLL.GenWorkNoFromWorkIndexOnDayBy(12, 3, false);
+            Assert.Equal(new[] { 312, 1312 }, new[] { scheduled, manual });
+            Assert.Equal(new[] { 12, 12 }, new[] { OperatingInstructionsBLL.GetWorkIndexOnDayByWorkNo(scheduled), OperatingInstructionsBLL.GetWorkIndexOnDayByWorkNo(manual) });
+            // The single-digit schedule number of the test above reads back too: 305 gives 5.
+            Assert.Equal(5, OperatingInstructionsBLL.GetWorkIndexOnDayByWorkNo(305));
+        }
+
         // J-001-DR-15: one Shift-JIS line of a TblWorkT export -> model; codes lose their zeros, a blank code is "0"
         [Fact]
         public void ReadsATblWorkTLine()
@@ -102,6 +117,24 @@
             Assert.Equal(new[] { "7", "山田", "0" }, new[] { model.Driver_Code, model.Driver_Name, model.Car_Code });
         }
 
+        // J-001-DR-15 (edge): only leading zeros go, so a code ending in zero keeps it; an empty code field is "0" like a blank one;
+        // a date without leading zeros keeps every part as written
+        [Fact]
+        public void ReadsATblWorkTLineWithEdgeValues()
+        {
+            string[] fields = Enumerable.Repeat("", 130).ToArray();
+            // Index 7 holds "0010", which must become "10" and not "1". Index 17 is empty rather
+            // than blank and must still become "0". The name at index 10 is left empty.
+            fields[0] = "13"; fields[3] = "2024/12/31 23:59:59"; fields[7] = "0010"; fields[17] = "";
+            // A file name of its own, so the line of the test above stays as it is.
+            string path = Path.Combine(_db.Folder, "tblworkt_edge.txt");
+            File.WriteAllText(path, string.Join(",", fields) + "\r\n", Encoding.GetEncoding("shift_jis"));
+            TblWorkTModel model = TblWorkTModel.ReadTblWorkTFromTxt(path);
+            // No part of this date has a leading zero, so every part comes back as written.
+            Assert.Equal(new[] { "13", "2024", "12", "31", "23", "59", "59" }, new[] { model.Db_Id, model.Date_Year, model.Date_Month, model.Date_Day, model.Date_Hour, model.Date_Minute, model.Date_Second });
+            Assert.Equal(new[] { "10", "", "0" }, new[] { model.Driver_Code, model.Driver_Name, model.Car_Code });
+        }
+
         private static string Code(long n) { return n.ToString("D16"); }
 
         /// <summary>
@@ -120,16 +153,19 @@
         {
             using (var context = _db.Open())
             {
-                // Driver 61 belongs to branch 1 and driver 62 to branch 2, so only driver 61
-                // matches the branch filter below.
+                // Drivers 61 and 63 belong to branch 1 and driver 62 to branch 2. Driver 63 is
+                // not in the driver list passed below, so only driver 61 matches both filters.
                 context.drivermasters.Add(Row<drivermaster>(d => { d.code = Code(61); d.branch_code = Code(1); }));
                 context.drivermasters.Add(Row<drivermaster>(d => { d.code = Code(62); d.branch_code = Code(2); }));
-                // Of the four trips, 612 is hidden (work19 = 1), 613 falls in July, outside the
-                // June range, and 621 belongs to the branch-2 driver. Only 611 should be picked.
+                context.drivermasters.Add(Row<drivermaster>(d => { d.code = Code(63); d.branch_code = Code(1); }));
+                // Of the five trips, 612 is hidden (work19 = 1), 613 falls in July, outside the
+                // June range, 621 belongs to the branch-2 driver, and 631 belongs to a branch-1
+                // driver who was not chosen. Only 611 should be picked.
                 AddTrip(context, 611, 61, new DateTime(2024, 6, 2, 8, 0, 0));
                 AddTrip(context, 612, 61, new DateTime(2024, 6, 3, 8, 0, 0), work19: 1);
                 AddTrip(context, 613, 61, new DateTime(2024, 7, 1, 8, 0, 0));
                 AddTrip(context, 621, 62, new DateTime(2024, 6, 2, 8, 0, 0));
+                AddTrip(context, 631, 63, new DateTime(2024, 6, 4, 8, 0, 0));
                 context.SaveChanges();
             }
             var trips = DailyReportBLL.GetMovementDataListByDriverAndCarCode(new List<string> { Code(61), Code(62) }, new List<string>(),
@@ -140,6 +176,14 @@
             // The auto-print lookup finds trip 613 by db_id and driver alone, even though it falls
             // outside the June range used above.
             Assert.Equal(613, DailyReportBLL.GetMovementDataListForAutoPrint(613, 61).Single().db_id);
+            // Trip 631 was left out above only because driver 63 was not chosen: choosing him
+            // alone, with the same branch and range, picks it.
+            var chosen = DailyReportBLL.GetMovementDataListByDriverAndCarCode(new List<string> { Code(63) }, new List<string>(),
+                new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), new List<string> { Code(1) });
+            Assert.Equal(new long[] { 631 }, chosen.Select(t => (long)t.db_id).ToArray());
+            // The auto-print lookup is keyed by trip and driver together: trip 613 asked for with
+            // driver 62 finds nothing.
+            Assert.Empty(DailyReportBLL.GetMovementDataListForAutoPrint(613, 62));
         }
 
         // J-001-DR-10: after a card read the trips go into the print history; print status is read (3 = no history) and updated
@@ -235,6 +279,10 @@
             // The costs are compared with commas and 円 removed, so the test passes whether the
             // result list keeps the formatted or the plain amount.
             Assert.Equal(new[] { "9000", "12000" }, results.Select(r => r.cost.Replace(",", "").Replace("円", "")).ToArray());
+            // The second plan has no result at all, and asking for no plan ids gives no results
+            // rather than every result in the table.
+            Assert.Empty(f26.GetListMaintenanceManagementResultModel(new List<int> { ids[1] }));
+            Assert.Empty(f26.GetListMaintenanceManagementResultModel(new List<int>()));
             var plans = f26.GetListVehicleMangementByDate(new List<string> { Code(80) }, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), null);
             // The first plan shows the later of its two result dates, 2024/05/09. The second plan
             // has no result and shows an empty date.
@@ -287,10 +335,15 @@
                 AddTrip(context, 50, 51, new DateTime(2024, 10, 1, 8, 0, 0));
                 context.worktotaldatas.Add(Row<worktotaldata>(w => { w.db_id = 50; w.movement_number = 1; w.driver_code = Code(51); }));
                 context.safetycounts.Add(Row<safetycount>(c => { c.db_id = 50; c.movement_number = 1; c.driver_code = Code(51); c.Point_Score = 44; }));
-                context.SaveChanges();
-            }
-            // The assertions check only where the new driver 52 and the name "新運転者" end up on trip
-            // 50 and its related rows.
+                // Driver 51 has a second trip, 53, with its own totals and scores. Only trip 50 is
+                // changed below, so trip 53 must keep driver 51.
+                AddTrip(context, 53, 51, new DateTime(2024, 10, 2, 8, 0, 0));
+                context.worktotaldatas.Add(Row<worktotaldata>(w => { w.db_id = 53; w.movement_number = 1; w.driver_code = Code(51); }));
+                context.safetycounts.Add(Row<safetycount>(c => { c.db_id = 53; c.movement_number = 1; c.driver_code = Code(51); c.Point_Score = 33; }));
+                context.SaveChanges();
+            }
+            // The assertions check where the new driver 52 and the name "新運転者" end up on trip
+            // 50 and its related rows, and that the other trip 53 of driver 51 is left as it was.
             new ChangeDriverBusiness().UpdateDriverOtherTable(Code(52), "新運転者", Code(51), "", Code(3), "支店", 50);
             using (var context = _db.Open())
             {
@@ -300,6 +353,13 @@
                 Assert.False(string.IsNullOrEmpty(trip.apl15));
                 Assert.Equal(Code(52), context.worktotaldatas.Single(w => w.db_id == 50).driver_code);
                 Assert.Equal(Code(52), context.safetycounts.Single(c => c.db_id == 50).driver_code);
+                // Trip 53 keeps driver 51 and its name, carries no stamp, and its totals and
+                // scores still belong to driver 51.
+                movementdata other = context.movementdatas.Single(m => m.db_id == 53);
+                Assert.Equal(new[] { Code(51), "運転者51" }, new[] { other.driver_code, other.driver_name });
+                Assert.True(string.IsNullOrEmpty(other.apl15));
+                Assert.Equal(Code(51), context.worktotaldatas.Single(w => w.db_id == 53).driver_code);
+                Assert.Equal(Code(51), context.safetycounts.Single(c => c.db_id == 53).driver_code);
             }
         }
 
@@ -409,6 +469,13 @@
             Assert.Equal(new long[] { 0, 200, 900 }, load.WorkTime.Take(3).Select(t => (long)t).ToArray());
             // All three load records of the two trips in the group are listed.
             Assert.Equal(3, load.Load.Count);
+            // Trip 73 of driver 8 has no load records, so its group's load info is all zero and
+            // lists nothing, rather than taking records of another trip.
+            TypeLoadBusinessModel none = DailyReportTypeEBLL.MakeLoadInfo(vehicles[73]);
+            Assert.Equal(new long[] { 0, 0, 0 }, none.WorkTime.Take(3).Select(t => (long)t).ToArray());
+            Assert.Empty(none.Load);
+            // No trips give no vehicle reports.
+            Assert.Empty(DailyReportTypeEBLL.GetVehicleReportByMovementList(new List<MovementDataBusinessModel>()));
         }
     }
 }
